The local itinerary store can only be read as a whole: every stored itinerary comes back, in no defined order. Anyone who needs a single day's routes has to pull the full table and sift it by start date themselves.

I want to be able to ask for the itineraries programmed to start on one calendar day, earliest first. The time of day in the date passed in must not matter. When nothing falls on that day the answer should be null, the same as the existing read gives for an empty table. The existing full read must keep working exactly as it does now.

The only read here is GetLocalDeliveryItineraries, and its query is "SELECT * FROM {0}" with the table name filled in. There is no condition and no ordering, so a device holding several days of routes hands all of them over, and the sequence is whatever SQLite happens to produce. The start date is already in the table, stored as a tick count according to the comment on Insert, so the database has what it needs to answer a narrower question. What is missing is a way to ask it.

I add a second public read, GetLocalDeliveryItinerariesByDate, which takes a DateTime and selects rows whose ProgrammedStartDateTicks falls within that day. I considered an optional date parameter on the existing method, but that changes its signature, and any code already compiled against the parameterless form or passing it as a delegate would be affected. A separate name leaves that method as it stands for its callers and makes the intent plain at the call site.

Filtering the result of the full read with LINQ would also work, but it would still load every row to keep a few, and it would have to deal with the null that the read returns for an empty table. Since ticks are plain whole numbers, a range in the WHERE clause is simple and exact. Both reads need the same row mapping, so the body that runs the query and builds the objects becomes a private method, ReadItineraries, which receives the SQL text. Copying the mapping would leave two places to keep in step with the column positions.

Take 15 March 2024 at 14:00 as the argument. Today there is no call that accepts it; the full read returns an itinerary from 14 March alongside one from the 15th at 08:30. With the new method the date is cut to midnight, which gives 638460576000000000 as the inclusive start and 638461440000000000 as the exclusive end. The 08:30 itinerary is stored as 638460882000000000 and is returned. One starting at midnight on the 16th equals the end value and is left out, as is anything from the 14th.

The upper bound needs some care. Calling AddDays(1) on 31 December 9999 throws, because DateTime cannot represent the following midnight. Adding TimeSpan.TicksPerDay to the tick count as a long gives 3155378976000000000, which is one more than the largest tick value a DateTime holds and fits a long comfortably. So the bounds can be computed before the query runs without any date raising an exception.

Kind deserves a sentence in the comments. Only ticks are stored, so whether a start was local or UTC is lost on the way in. The new read compares the date as it is given, without conversion, which is right as long as callers pass dates in the same terms as the stored ones. Converting would mean guessing, so I state the behaviour on the new method and on Insert instead.

An empty day returns null. An empty sequence would be friendlier, but the existing read documents null, and two reads side by side with different conventions would invite mistakes. Sharing ReadItineraries gives that result naturally, because the mapping happens only when the result has rows. The comment on the column positions names GetLocalDeliveryItineraries as their user, and that has to point to the shared method now. Both queries use SELECT *, so the positions hold equally for each.

A test should store itineraries at the last tick of the previous day, at midnight, late in the evening and at the next midnight, inserted out of order, then expect only the middle two, earliest first. It should also pin that two times on the same day give the same result, that a day without routes gives null, and that the full read still returns everything. The column is probably declared as an integer type; that still has to be checked where the table is created, since the range comparison relies on numeric ordering.

@@ -1,6 +1,7 @@
 /*
  * Persists delivery itineraries in a local SQLite table through a lazily created SqliteHelper. One
  * method each inserts a row, wipes the table, reads every row back, or changes a row's status.
+ * A second read returns only the rows that start on one calendar day, earliest first.
  * Each method builds its SQL as text and hands it to the helper, and reads map columns by position
  * using the index constants at the end of the class. Failures are caught, so callers get null, an
  * empty string or nothing at all instead of an exception. The one exception is errors raised
@@ -72,6 +73,8 @@
         /// Does nothing for a null itinerary. Text is quoted with single quotes doubled, so a name
         /// of it's is written as 'it''s'. A null DisplayName formats as empty and is stored as an
         /// empty string. The start date is stored as its tick count, not as formatted text.
+        /// GetLocalDeliveryItinerariesByDate filters on that count, so the date is matched as it
+        /// was given here, whatever its Kind.
         /// </summary>
         public void Insert(DeliveryItineraryInfo deliveryItinerary)
         {
@@ -137,12 +140,39 @@
         /// </summary>
         public IEnumerable<DeliveryItineraryInfo> GetLocalDeliveryItineraries()
         {
+            return ReadItineraries(string.Format("SELECT * FROM {0}", TABLE_NAME));
+        }
+
+        /// <summary>
+        /// Returns the itineraries programmed to start on the calendar day of the given date,
+        /// earliest first. The time of day is ignored and the Kind is not converted. Returns null,
+        /// not an empty sequence, when no row falls on that day or the read fails.
+        /// </summary>
+        public IEnumerable<DeliveryItineraryInfo> GetLocalDeliveryItinerariesByDate(DateTime programmedDate)
+        {
+            // The end of the range is exclusive. It is computed on ticks because AddDays would
+            // throw for the last day that DateTime supports.
+            long dayStartTicks = programmedDate.Date.Ticks;
+            long nextDayStartTicks = dayStartTicks + TimeSpan.TicksPerDay;
+
+            StringBuilder queryBuilder = new StringBuilder();
+            queryBuilder.AppendFormat("SELECT * FROM {0} ", TABLE_NAME);
+            queryBuilder.AppendFormat("WHERE ProgrammedStartDateTicks >= {0} ", dayStartTicks);
+            queryBuilder.AppendFormat("AND ProgrammedStartDateTicks < {0} ", nextDayStartTicks);
+            queryBuilder.Append("ORDER BY ProgrammedStartDateTicks");
+            return ReadItineraries(queryBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Runs a SELECT * query on the itinerary table and maps its rows in the order they come
+        /// back. Returns null when there are no rows or the query fails.
+        /// </summary>
+        private IEnumerable<DeliveryItineraryInfo> ReadItineraries(string selectQuery)
+        {
             IEnumerable<DeliveryItineraryInfo> query = null;
 
             try
             {
-                string selectQuery = string.Format("SELECT * FROM {0}", TABLE_NAME);
-
                 DataTable queryResult = DatabaseHelper.GetData(selectQuery);
                 if (queryResult != null && queryResult.Rows.Count > 0)
                 {
@@ -197,7 +227,7 @@
 
         #region Column Indexes
         /// <summary>
-        /// Positions used by GetLocalDeliveryItineraries. They assume SELECT * returns ItineraryId,
+        /// Positions used by ReadItineraries. They assume SELECT * returns ItineraryId,
         /// DisplayName, ProgrammedStartDateTicks, DeliveriesCount and StatusId in that order, which
         /// is the order Insert writes them.
         /// </summary>
